In the table's sort comparison, the five support and resistance level columns and the two leniently parsed columns each repeat the same pair of reads with their own hard-coded column id. One mistyped id would silently mis-sort a column. State each kind of read once, with sort results unchanged.

SortNumber switches on _sc, the cached id of the sorted column, and fills v1 and v2 for the two tokens. The five level columns, from mrs-REL2 to mrs-RSL2, each have their own branch, and every branch calls GetValue for x and y with _selprd. The only thing that differs is the id literal, which repeats the case label above it. The mrs-LastTm and ts-16 branches repeat each other in the same way, with float.TryParse around Data.Symbol.Value. The risk is a label and its two literals drifting apart: if one read under mrs-RSL1 named mrs-RSL2, the code would still compile and would compare two different levels.

Inside any of these branches _sc already equals the label that matched, so it can be passed on as the id. I stack the five level labels over one pair of GetValue calls, and the two parsed labels over one pair of TryParse calls. I prefer stacked labels to a prefix test on mrs-, because mrs-LastTm shares that prefix and is not read through GetValue. The labels also keep the list of sortable columns explicit. The ts-6 branch just above goes through Convert.ToSingle, which throws on text that is not a number, whereas TryParse leaves 0. I therefore keep it out of the lenient group and leave it as it is.

Take _sc as mrs-RSL1 and _selprd as 'W', with levels 105 for x and 110 for y. The present branch passes the literal mrs-RSL1 and gets 105 and 110; the shared branch passes _sc, which holds the same text, and gets the same pair. With _so at 0 or above, the result is negative both ways. For ts-16 with texts "12.5" and "", both forms give 12.5 and 0 in a culture that uses a decimal point, so unparseable text still counts as zero. The comment saying so has to sit where it covers both columns.

A test should pin down the order for each of the seven ids in both directions, using tokens whose levels rank differently from column to column, so that a read of the wrong column shows up. It should also include a token with unparseable text under mrs-LastTm and ts-16. SortNumber is private, so such a test probably has to go through sorting the table itself.

@@ -338,33 +338,19 @@
                     v2 = Convert.ToSingle(Data.Symbol.Value(y, "ts-6"));
                     break;
                 case "mrs-REL2":
-                    v1 = GetValue(x, "mrs-REL2", _selprd);
-                    v2 = GetValue(y, "mrs-REL2", _selprd);
-                    break;
                 case "mrs-REL1":
-                    v1 = GetValue(x, "mrs-REL1", _selprd);
-                    v2 = GetValue(y, "mrs-REL1", _selprd);
-                    break;
                 case "mrs-RELPP":
-                    v1 = GetValue(x, "mrs-RELPP", _selprd);
-                    v2 = GetValue(y, "mrs-RELPP", _selprd);
-                    break;
                 case "mrs-RSL1":
-                    v1 = GetValue(x, "mrs-RSL1", _selprd);
-                    v2 = GetValue(y, "mrs-RSL1", _selprd);
-                    break;
                 case "mrs-RSL2":
-                    v1 = GetValue(x, "mrs-RSL2", _selprd);
-                    v2 = GetValue(y, "mrs-RSL2", _selprd);
+                    // _sc equals the matched label, so it serves as the level id.
+                    v1 = GetValue(x, _sc, _selprd);
+                    v2 = GetValue(y, _sc, _selprd);
                     break;
                 case "mrs-LastTm":
+                case "ts-16":
                     // TryParse leaves 0 when the text does not parse, so such rows sort as zero.
-                    float.TryParse(Data.Symbol.Value(x, "mrs-LastTm"), out v1);
-                    float.TryParse(Data.Symbol.Value(y, "mrs-LastTm"), out v2);
-                    break;
-                case "ts-16":
-                    float.TryParse(Data.Symbol.Value(x, "ts-16"), out v1);
-                    float.TryParse(Data.Symbol.Value(y, "ts-16"), out v2);
+                    float.TryParse(Data.Symbol.Value(x, _sc), out v1);
+                    float.TryParse(Data.Symbol.Value(y, _sc), out v2);
                     break;
             }
             if (_so >= 0) return v1.CompareTo(v2);
